The playlist decides which file is the open one in two separate places, each spelling out its own comparison, and the loop that fills the list mixes how a row looks with what it does. Have that question answered in one place and the row's appearance kept apart from its behaviour, so the marking and the click cannot drift apart. Nothing the user sees should change.

Each pass of the loop asks whether a file is the open one, and the answer drives three things: the `Palette.AccentWash` background, whether the row is brought into view, and whether a click does anything. The first two come from the local `open`, which compares `file` with the parameter `current`. The click handler repeats the same `string.Equals` with `OrdinalIgnoreCase`, negated, against the field `_current`. If somebody later changes how paths are matched and touches only one of them, a row could look open and still reopen its file when clicked. The button's layout also sits between that test and the handlers, so the behaviour is hard to pick out.

I want a small predicate, `IsOpen`, that compares against `_current`, and a `RowFor` method that builds the button with its text, alignment, background, tag and tooltip. The predicate has to read the field and not take `current` as an argument, because the click runs later and already relies on the field. Using the field while the rows are being built is equivalent only if `Show` stores `current` before the loop starts; that is probably so, given that the click handler depends on it, but I still have to check it.

I considered moving the handlers into `RowFor` as well, leaving the loop almost empty. The `AttachedToVisualTree` subscription speaks against that: it happens after the row joins `_rows.Children`, and subscribing earlier could make `BringIntoView` run in cases where it does not run today, namely when the panel is already attached and adding a child raises the event at once. That might even be desirable, but it is a change in behaviour and does not belong in a tidy-up. So the click, the context request and the scrolling stay in the loop in their present order, and `RowFor` covers appearance only.

Take `/video/a.mkv` in the list with `/video/A.MKV` as the current file. Under the present lines `open` is true, so the row gets the accent wash and the scroll handler, and the click's own comparison also matches, so `Open` is not called. With `IsOpen` all three answers are still yes, now from one comparison. For `/video/b.mkv` the present code gives a transparent background, no scroll handler and a click that calls `Open` with that path; the new code gives the same.

`IsOpen` runs once for the background and once more after the row is added, where a single local served before; that costs one more string comparison per row, which is negligible. Both new methods stay private, so callers that build `Playlist.Hands` are unaffected. A test should pin down that a path differing only in case is marked and ignores a click, that any other row is transparent and passes its exact path to `Open`, and that the tooltip and `Tag` still hold the full path.

@@ -54,17 +54,8 @@
         _rows.Children.Clear();
         foreach (var file in files)
         {
-            bool open = string.Equals(file, current, StringComparison.OrdinalIgnoreCase);
-            var row = new Button
-            {
-                Content = new TextBlock { Text = Path.GetFileNameWithoutExtension(file), TextTrimming = TextTrimming.CharacterEllipsis },
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                HorizontalContentAlignment = HorizontalAlignment.Left,
-                Background = open ? Palette.AccentWash : Brushes.Transparent,
-                Tag = file,
-            };
-            ToolTip.SetTip(row, file);
-            row.Click += (_, _) => { if (!string.Equals(file, _current, StringComparison.OrdinalIgnoreCase)) _hands.Open(file); };
+            var row = RowFor(file);
+            row.Click += (_, _) => { if (!IsOpen(file)) _hands.Open(file); };
             row.ContextRequested += (_, e) =>
             {
                 if ((_hands.MenuOn?.Invoke(file, _files) ?? _hands.Menu) is not { } menu) return;
@@ -72,7 +63,25 @@
                 e.Handled = true;
             };
             _rows.Children.Add(row);
-            if (open) row.AttachedToVisualTree += (_, _) => row.BringIntoView();
+            if (IsOpen(file)) row.AttachedToVisualTree += (_, _) => row.BringIntoView();
         }
     }
+
+    /// <summary>Whether the file is the one now open.</summary>
+    bool IsOpen(string file) => string.Equals(file, _current, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>A file's row as it looks, marked if the file is open; what it does is left to the list.</summary>
+    Button RowFor(string file)
+    {
+        var row = new Button
+        {
+            Content = new TextBlock { Text = Path.GetFileNameWithoutExtension(file), TextTrimming = TextTrimming.CharacterEllipsis },
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Left,
+            Background = IsOpen(file) ? Palette.AccentWash : Brushes.Transparent,
+            Tag = file,
+        };
+        ToolTip.SetTip(row, file);
+        return row;
+    }
 }
